A parameter node can hold more than two compared values, but the comparison yields only one overall parity state. When a node is in non-parity, nobody can tell which values disagree with the master. The printed dump doesn't help: it shows only the first two values, and it fails when there are fewer than two or when either of them is null. Callers should be able to get the state of any single value and the positions of all values that deviate. The dump should print every value, with "(missing)" for a null one. Overall parity results and the dump text for two present values must stay as they are.

The comparison loop starts at index 1 and sets each value against the one at index 0, which the field comment calls the master. Every step works out a state for one particular value, and that state then goes into the single Parity of the node. Once the loop is done, the knowledge of which index caused the result is gone. With two values that costs nothing, because only one value can disagree. With three or more, the overall answer says that something differs but not what.

The dump has the same blind spot. It formats indexes 0 and 1 by hand and ignores anything after them. A node whose third value is the odd one out prints NonParity next to two values that look identical, which misleads more than it helps. With only one value, the access to index 1 throws, although a single value is a perfectly good thing to print.

So there are two needs with one root: the node treats its set as a pair when it reports. I want a per-value answer that callers can ask for, and a dump that covers the whole set. Both should rest on the same rule that the overall comparison uses, otherwise the detailed answer and the summary could drift apart.

That rule has two parts today. IsEquivalentTo gives a state, and if that state is neither NotComparable nor NonParity, the units are compared and a difference in unit makes the node NonParity. The unit part is easy to forget when someone writes a second comparison elsewhere. I therefore move the pair comparison into one private method, CompareWithMaster, which returns the final state for one index with the unit check included. ProcessCompare then calls it, and its trailing else branch has no work left.

The overall result stays the same after that move. NotComparable and NonParity come back from the helper untouched, so the branches for them in the loop see what they see now. A unit mismatch used to set NonParity in the else branch; now the helper returns NonParity and the existing NonParity branch sets it. Full agreement returns Parity, for which the loop does nothing, so an earlier NonParity still isn't overwritten.

One alternative is to record the states in an array while ProcessCompare runs. I decide against it for two reasons. The answer would depend on whether the comparison has already been run, and because NotComparable stops the loop, the entries after that point would be left unfilled. Such an array would also be a new field on a tree node that is probably serialised somewhere, and I don't want to alter what gets stored for a convenience. Working the state out on request avoids both, at the price of repeating a comparison.

Another alternative is to let callers do it themselves, since the values are publicly reachable through ComparisonDataValues. That would mean every caller repeats the equivalence test followed by the unit test, and one that forgets the unit would report agreement where the node reports NonParity. The rule belongs with the node.

For the public side I settle on two methods. GetValueParity takes an index and returns the state of that value; index 0 gives Parity, since the master agrees with itself. GetDeviatingValueIndexes returns the positions of all values that don't match, in ascending order. Unlike ProcessCompare it doesn't stop at NotComparable, because its purpose is a complete list. Neither of them sets Parity, so asking a question never changes the node. An index outside the set is a caller error, and I check it with DbC.Require, the contract helper already in use here.

Dynamic parameters need a decision of their own. Their values are expected to change, so a difference between them means nothing. GetValueParity returns Dynamic for every valid index of such a node, and GetDeviatingValueIndexes returns an empty array. That probably matches the way the overall comparison regards dynamic nodes, and it keeps a caller from highlighting noise.

Take a static node with the values 10, 10 and 12, all in V, and assume IsEquivalentTo reports NonParity for 10 against 12. At present index 1 leaves Parity alone, index 2 sets NonParity, and the dump line ends in "Values: 10 V <-> 10 V". The overall state is still NonParity under the new lines, GetValueParity(1) gives Parity, GetValueParity(2) gives NonParity, and GetDeviatingValueIndexes returns an array holding just 2. The dump now ends in "Values: 10 V <-> 10 V <-> 12 V", so the line explains its own state.

A second example shows the unit rule. Take 5 V, 5 mV and 5 V, and assume the equivalence test itself finds all three values equal. Today the else branch notices the unit at index 1 and sets NonParity, and index 2 doesn't reset it. Afterwards the helper returns NonParity for index 1 and Parity for index 2, the overall state is again NonParity, and the list of deviating positions holds only 1.

In the dump I build the value part in a loop with the separator " <-> " between entries, and each entry is still the value, a space and the unit. For two present values this gives the same text as the fixed format string, which matters if someone compares dump output literally. One value prints alone with no separator, and an empty set prints nothing after "Values: ". A null array still throws, as it does today when index 0 is read from it.

Null elements need care because the dump now reads further than before. A node with a null at index 2 prints without trouble today, since that position is never touched, and it would start to throw if the loop simply read Value from it. I print "(missing)" in that place instead, so the positions in the line still match the indexes. The same handling applies at indexes 0 and 1, where a null currently throws. The comparison methods get no such leniency: a null there is still a faulty set, as the comment in the loop already says.

Tests should pin down that ProcessCompare gives the same state for equal values, differing values, differing units and a non-comparable value followed by others. For the new queries I'd cover index 0, a middle value that deviates while the last one agrees, a deviation after a NotComparable value, and a dynamic node. For the dump, the exact line for two values is the important one, then the lines for one value, three values and a null third value. The type and its existing members keep their names, so ComparisonTreeFilter, which tests for this node type and casts to it, has nothing to adapt.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -67,6 +69,45 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Gets the parity state of a single value compared with the master value.
+        /// </summary>
+        /// <param name="index">The index of the value in the comparison data values set.</param>
+        /// <returns>Dynamic for a dynamic parameter, Parity for the master value itself,
+        /// otherwise the result of comparing the value with the master value.</returns>
+        /// <remarks>Worked out on each call; the parity of the node is not changed.</remarks>
+        public ParityState GetValueParity(int index)
+        {
+            DbC.Require(this, index >= 0 && index < this.ComparisonDataValues.Length, "Value index must refer to an existing value item");
+            // Dynamic values are not compared at all.
+            if (this.IsDynamic) return ParityState.Dynamic;
+            // The master value always agrees with itself.
+            if (index == 0) return ParityState.Parity;
+
+            return this.CompareWithMaster(index);
+        }
+
+        /// <summary>
+        /// Gets the indexes of all values that do not match the master value.
+        /// </summary>
+        /// <returns>The indexes in ascending order; empty if all values match
+        /// or the parameter is dynamic.</returns>
+        public int[] GetDeviatingValueIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (!this.IsDynamic)
+            {
+                // Unlike ProcessCompare, a NotComparable value does not stop the loop.
+                for (int index = 1; index < this.ComparisonDataValues.Length; index++)
+                {
+                    if (this.CompareWithMaster(index) != ParityState.Parity) indexes.Add(index);
+                }
+            }
+            return indexes.ToArray();
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Compares the values of the parameter and determines its parity.
@@ -90,7 +131,7 @@
                 for (int index = 1; index < this.ComparisonDataValues.Length; index++)
                 {
                     // Throws if any element is null.
-                    ParityState state = this.ComparisonDataValues[0].IsEquivalentTo(this.ComparisonDataValues[index]);
+                    ParityState state = this.CompareWithMaster(index);
                     // NotComparable stops the loop and wins over everything else.
                     if (state == ParityState.NotComparable)
                     {
@@ -105,12 +146,6 @@
                         // NonParity.
                         this.Parity = state;
                     }
-                    else
-                    {
-                        // The unit of the current value is checked against the master. An equal
-                        // value never replaces an earlier NonParity.
-                        if (this.ComparisonDataValues[0].Unit != this.ComparisonDataValues[index].Unit) this.Parity = ParityState.NonParity;
-                    }
                 }
             }
             // Returns Parity, NonParity, NotComparable or Dynamic.
@@ -127,11 +162,20 @@
         /// </remarks>
         internal override string Dump(int indentLevel)
         {
-            // Needs at least two values and prints only the first two; a single value throws here.
-            string printVal = string.Format("{0} \"{1}\"{2} Values: {3} {4} <-> {5} {6}\n", 
+            // Prints every value in index order, the master value first.
+            StringBuilder values = new StringBuilder();
+            for (int index = 0; index < this.ComparisonDataValues.Length; index++)
+            {
+                if (index > 0) values.Append(" <-> ");
+
+                // A null element keeps its place, so positions match the indexes.
+                ComparisonDataValue item = this.ComparisonDataValues[index];
+                values.Append(item == null ? "(missing)" : string.Format("{0} {1}", item.Value, item.Unit));
+            }
+
+            string printVal = string.Format("{0} \"{1}\"{2} Values: {3}\n",
                 this.Parity, this.Label, this.MasterValueIsValid ? string.Empty : " (Hidden)",
-                this.ComparisonDataValues[0].Value, this.ComparisonDataValues[0].Unit,
-                this.ComparisonDataValues[1].Value, this.ComparisonDataValues[1].Unit);
+                values.ToString());
             // Adds one leading space per indent level.
             printVal = printVal.PadLeft(printVal.Length + indentLevel, ' ');
 
@@ -140,6 +184,26 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Compares a single value, including its unit, with the master value.
+        /// </summary>
+        /// <param name="index">The index of the value to be compared with the master value.</param>
+        /// <returns>NotComparable, NonParity or Parity.</returns>
+        private ParityState CompareWithMaster(int index)
+        {
+            ComparisonDataValue master = this.ComparisonDataValues[0];
+            ComparisonDataValue current = this.ComparisonDataValues[index];
+
+            ParityState state = master.IsEquivalentTo(current);
+            // The unit cannot change either of these states.
+            if (state == ParityState.NotComparable || state == ParityState.NonParity) return state;
+
+            // Equal values with different units do not match.
+            return master.Unit != current.Unit ? ParityState.NonParity : ParityState.Parity;
+        }
+        #endregion
+
         #region Data Members
         /// <summary>
         /// Index 0 is the master value; the other indexes are compared with it.
